A model's animation can be started but not held. Anyone who wants to freeze a creature mid-move, say while an information panel is open, has to zero the animator's speed by hand, and the end callback then still fires on its original schedule, while the model stands half way through the move. We want to pause and resume a playing animation, for one animated part or for the whole model at once. It should continue from the same point at the same speed, with the callback delayed by the time spent paused. Starting a new animation ends the pause. Animations that are never paused keep today's behaviour.

PlayAnim does two things that know nothing of each other after the start. It sets the animator's speed and plays the named state, and then, for an animation that does not loop, it starts EndAnim with animLength divided by the speed. EndAnim hands that number to a single WaitForSeconds and calls ev afterwards. The length of the wait is fixed at the moment of the call, so nothing that happens to the animator later can reach it.

That is why holding an animation from outside does not work today. Take animLength at its default of 1 and a speed of 2: the wait is 0.5 seconds. If a caller sets the animator's speed to 0 after 0.2 seconds and puts it back to 2 three seconds later, the callback still fires at 0.5 seconds, while the model is frozen at less than half of the move. Whatever the callback starts next then begins too early, and the rest of the move plays after its own end was announced.

With the pause built into AnimCom, the same sequence gives a different result. Pause comes at 0.2 seconds, so 0.3 seconds of the wait remain. The three paused seconds do not count, Resume puts the speed back to 2, and the callback arrives at about 3.5 seconds, when the move has really had its half second of playing time.

The component is the right owner for this because it holds both halves, the animator it drives and the coroutine that reports the end. The alternative of setting Time.timeScale to 0 would hold WaitForSeconds as well, but it would freeze everything else in the scene that runs on scaled time, which is far too broad for holding one creature. Stopping the coroutine on pause and starting another with the remaining seconds would also work, but then the callback and the remaining time would have to be kept in fields. A flag that the running coroutine reads is smaller and leaves ev where it is.

EndAnim therefore has to count down by itself. Each frame it subtracts Time.deltaTime from the seconds left, unless the component is paused. Time.deltaTime is scaled time, just as WaitForSeconds is, so a callback that is never paused should arrive on the same frame as before, apart from float rounding at the boundary. I do not want to move to unscaled time here, since that would change what existing callers get when the time scale is altered.

The form of the loop matters in one corner. animLength is public, so it can be set to 0, and the wait is then 0 seconds. Today the coroutine still yields once before ev runs, so ev never runs inside the PlayAnim call. A plain while loop on the time left would skip its body and call ev synchronously, from within StartCoroutine. Yielding first and testing afterwards keeps that one yield. The test also has to include the paused flag, because otherwise a pause that falls when no time is left would let the callback through while the animation is held.

Pause must remember the speed it replaces and not assume 1. PlayAnim is given a speed by its caller, and an animator that has not yet been played through this component may have its own. So Pause reads animator.speed before writing 0, and Resume writes back what was read. A second Pause must do nothing, or it would read the 0 and store that, and the model would never move again. Likewise Resume without a pause must do nothing, or it would write a stale speed. Both methods return early on the flag for that reason.

A new PlayAnim during a pause needs a rule. It already sets the animator's speed to the new value and stops the old coroutine, so the animator starts moving at once whatever the flag says. If the flag stayed set, the new countdown would never advance and the callback would be lost. Clearing it next to StopAllCoroutines makes the new animation start clean, and a later Resume then leaves the new speed alone. For an inactive object nothing new arises here, since PlayAnim reaches StartCoroutine exactly as before.

A looping animation has no EndAnim running, and that needs no special case. Pause and Resume still act on the animator's speed, and there is simply no countdown to hold. Calling PlayAnim with a speed of 0 also remains as it is: the wait is still 1 divided by 0.0001, or 10000 seconds, and pausing only prolongs it.

ObjectCom is the natural place for the model-wide call. Init puts an AnimCom on every child that has an Animator, so a model can have several, whereas CreativeCom picks up only one through GetComponentInChildren. Code that holds the current ObjectCom, as the face manager does, should not have to loop over the parts itself. The lookup there includes inactive children, which Init's does not. A part that is paused and then switched off would otherwise be missed on resume and come back frozen. ResumeAnims releases every paused part, including one that was paused on its own, and its comment says so.

PlayAnim keeps its signature, animLength keeps its meaning and default, and Init does the same work, so existing callers should not need touching. The one thing a caller might trip over is writing animator.speed directly while paused, because Resume overwrites it with the remembered value. I accept that, since the component is meant to be in charge of the speed during a pause.

A play mode test should pin down the example above: speed 2, pause at 0.2 seconds, no callback during a long hold, then one callback about 0.3 seconds after resuming, with the animator's speed back at 2. Others worth having are a double Pause followed by one Resume, a PlayAnim during a pause whose own callback still arrives, an animLength of 0 whose callback does not run inside the call, and a model with two animated parts where one is deactivated between PauseAnims and ResumeAnims.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// Marks a loaded model; Init readies its animated parts for AnimCom.
+/// Marks a loaded model; Init readies its animated parts for AnimCom, and PauseAnims and
+/// ResumeAnims hold and continue all of them together.
 /// </summary>
 public class ObjectCom : MonoBehaviour
 {
@@ -42,10 +43,33 @@
             animator.gameObject.AddMissingComponent<AnimCom>();
         }
     }
+
+    /// <summary>
+    /// Freezes every animated part where it is, inactive parts included.
+    /// </summary>
+    public void PauseAnims()
+    {
+        foreach (AnimCom animCom in GetComponentsInChildren<AnimCom>(true))
+        {
+            animCom.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets every paused part go on, also one that was paused on its own.
+    /// </summary>
+    public void ResumeAnims()
+    {
+        foreach (AnimCom animCom in GetComponentsInChildren<AnimCom>(true))
+        {
+            animCom.Resume();
+        }
+    }
 }
 
 /// <summary>
 /// Plays a named animation on the object's animator and calls back when it has played.
+/// Time spent paused does not count as played.
 /// </summary>
 public class AnimCom : MonoBehaviour
 {
@@ -53,6 +77,9 @@
     /// Seconds one animation lasts at speed 1.
     /// </summary>
     public float animLength = 1f;
+
+    bool paused;
+    float speedBeforePause = 1f;
 
     public void PlayAnim(string animName, float speed, bool loop, Action ev)
     {
@@ -62,6 +89,8 @@
             animator.speed = speed;
             animator.Play(animName);
         }
+        // A new animation always starts running, even if the last one was paused.
+        paused = false;
         StopAllCoroutines();
         if (!loop)
         {
@@ -69,9 +98,53 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the animation where it is; its callback waits as well.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            speedBeforePause = animator.speed;
+            animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused animation from where it stopped, at the speed it had.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.speed = speedBeforePause;
+        }
+    }
+
     IEnumerator EndAnim(float seconds, Action ev)
     {
-        yield return new WaitForSeconds(seconds);
+        // Yield before testing, so that the callback never runs inside PlayAnim.
+        do
+        {
+            yield return null;
+            if (!paused)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+        while (paused || seconds > 0f);
         if (ev != null)
         {
             ev();
